The marker that appears where a command lands should be a ring that fades out. Today it is a filled disc that covers the spot the player just clicked. It also appears to stay solid as it widens and then vanishes abruptly, because its transparency has no effect. Please make it an open ring lying flat on the ground, with the spot visible through the middle and a smooth fade to nothing. Timing, overall size and the colour for each order should stay, though the colours no longer need to react to scene lighting. The marker must still never catch clicks.

Show builds the marker from PrimitiveType.Cylinder squashed to a height scale of 0.01, and a squashed cylinder is a filled disc. The field holding its renderer is called ring, but nothing in the geometry has a hole, so whatever was clicked sits under a coloured plate for the life of the effect. That matters most for orders aimed at something small on the ground, where the player wants to see the target and not a lid over it.

The second fault is in Update. It writes a colour with alpha 1f - t into ring.material.color each frame, which is clearly meant as a fade. A primitive comes with Unity's default material, though, and that material is opaque: it accepts the alpha value and ignores it when drawing. So the disc grows at full strength until t reaches 1 and then disappears in a single frame. Both faults come from the choice of primitive and material, not from the timing arithmetic, which is sound and can stay.

I considered keeping the cylinder and switching its material to a transparent mode. That means setting several shader properties and keywords that depend on the render pipeline, and it would still leave a filled disc. A LineRenderer with its loop closed gives the hole directly, and Sprites/Default blends by alpha and reads the line's vertex colours. Since the colour then lives on the line, every marker can share one material, whereas reading ring.material today makes a separate material instance for each command. The shader is unlit, so the order colours stop shifting with the scene's light, which suits a piece of interface feedback.

Orientation needs care, because by default a line turns to face the camera, and that would make the band look wrong from a tilted view. I rotate the object by 90 degrees about X and align the line to the transform's Z axis, so points laid out in local X and Y lie flat on the ground. I also recompute the points for each radius and leave the transform scale alone. That way the band keeps a constant width of 0.08 as the ring grows, and nothing depends on how scale and line width interact.

A line is centred on its path, so placing the points at half the old diameter would push the outer edge out by half the band. I subtract the width first. At t = 0 the present code shows a solid disc 0.5 across; the new code uses a radius of 0.21, so the outer edge is still 0.5 across, with an opening of 0.34. Halfway through, at age 0.3, the present disc is 1.05 across and still looks solid despite an alpha of 0.5. The new ring has a radius of 0.485, the same 1.05 outer size, and really is half transparent. At t = 1 it reaches 1.6 with alpha 0, so destroying it is no longer a visible jump.

The collider handling goes away altogether. A new GameObject with a LineRenderer has no collider, so there is nothing to remove. It also closes a small gap, since Destroy only takes effect at the end of the frame and the cylinder's collider exists until then. Show keeps its signature, so the move, attack, build, repair, drop-off, farm and garrison markers in RtsBootstrap call it exactly as before.

A play mode test should pin down that Show creates an object with no Collider, even within the same frame, that its line loops, and that the line's alpha falls from 1 towards 0 over the lifetime. One thing still has to be checked in a player build: Shader.Find only succeeds if Sprites/Default is included. Unity includes it by default, but the project's graphics settings could probably have been trimmed. The order colours also deserve a look on screen, because unlit drawing will make them somewhat flatter than the lit disc.

@@ -10,22 +10,23 @@
     public sealed class CommandFeedbackVfx : MonoBehaviour
     {
         const float Lifetime = 0.6f;
-        Renderer ring;
+        const int Segments = 40;
+        const float RingWidth = 0.08f;
+        static Material ringMaterial;
+        LineRenderer ring;
         Color color;
         float age;
 
         public static void Show(Vector3 worldPosition, CommandFeedbackType type)
         {
-            GameObject go = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
-            go.name = "Command Feedback " + type;
-            // Lifted a few centimetres to avoid z-fighting with the ground; the collider is
-            // removed so the ring never catches selection or command raycasts.
+            GameObject go = new GameObject("Command Feedback " + type);
+            // Lifted a few centimetres to avoid z-fighting with the ground and turned to lie flat;
+            // it has no collider, so the ring never catches selection or command raycasts.
             go.transform.position = worldPosition + Vector3.up * 0.05f;
-            go.transform.localScale = new Vector3(0.5f, 0.01f, 0.5f);
-            Collider collider = go.GetComponent<Collider>(); if (collider != null) Destroy(collider);
+            go.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
             CommandFeedbackVfx vfx = go.AddComponent<CommandFeedbackVfx>();
-            vfx.ring = go.GetComponent<Renderer>(); vfx.color = ColorFor(type);
-            if (vfx.ring != null) vfx.ring.material.color = vfx.color;
+            vfx.ring = CreateRing(go); vfx.color = ColorFor(type);
+            vfx.Draw(0f);
         }
 
         /// <summary>
@@ -35,10 +36,35 @@
         {
             age += Time.unscaledDeltaTime;
             float t = Mathf.Clamp01(age / Lifetime);
+            Draw(t);
+            if (t >= 1f) Destroy(gameObject);
+        }
+
+        static LineRenderer CreateRing(GameObject go)
+        {
+            // Blends by alpha and takes its colour from the line, so all rings can share it.
+            if (ringMaterial == null) ringMaterial = new Material(Shader.Find("Sprites/Default"));
+            LineRenderer line = go.AddComponent<LineRenderer>();
+            line.sharedMaterial = ringMaterial;
+            line.useWorldSpace = false; line.loop = true;
+            line.alignment = LineAlignment.TransformZ;
+            line.positionCount = Segments;
+            line.startWidth = RingWidth; line.endWidth = RingWidth;
+            return line;
+        }
+
+        void Draw(float t)
+        {
+            // The line is centred on its radius; taking off its width keeps the outer edge at size.
             float size = Mathf.Lerp(0.5f, 1.6f, t);
-            transform.localScale = new Vector3(size, 0.01f, size);
-            if (ring != null) ring.material.color = new Color(color.r, color.g, color.b, 1f - t);
-            if (t >= 1f) Destroy(gameObject);
+            float radius = (size - RingWidth) * 0.5f;
+            for (int i = 0; i < Segments; i++)
+            {
+                float angle = i * 2f * Mathf.PI / Segments;
+                ring.SetPosition(i, new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0f));
+            }
+            Color faded = new Color(color.r, color.g, color.b, 1f - t);
+            ring.startColor = faded; ring.endColor = faded;
         }
 
         static Color ColorFor(CommandFeedbackType type)
